A method operation's parameters can only be appended at the end. To put one ahead of others, or change the order later, a caller has to take entries out and add them again. Since the parameters form an ordered list written out one by one, callers should be able to place a new parameter at a chosen position and move an existing one, without losing it if a position is invalid.

AddParameter builds an OperationParam from a name, a type and a value and hands it to _params.Add, so the new entry always lands at the previous count. That is the only position a caller can choose. The comment at the top says ToXml writes one param child per entry, so the list order is probably what the consumer of the XML sees, and for a method call the order of arguments is likely to matter. With "id" and "name" already in the list, adding "tenant" gives id, name, tenant. Getting tenant, id, name means removing the earlier entries and adding them again with all their fields.

I want two operations: InsertParameter, which takes an index followed by the same three values as AddParameter, and MoveParameter, which takes a source and a target index. Handing out the underlying list would also allow reordering, but it would let callers put anything into a collection that GetParameter casts to OperationParam. Keeping the operations on the class preserves that typing. Index-based signatures also fit what is already here, because GetParameter takes an index and duplicate names are allowed, which makes a name a poor key for picking the entry to move.

Building the OperationParam should stay in one place, so AddParameter becomes a call to InsertParameter with _params.Count. Inserting at the count is the same as appending, so id, name followed by AddParameter for "tenant" still gives id, name, tenant, while InsertParameter with index 0 gives tenant, id, name. An index equal to the count is valid for insertion; a negative or larger one throws from the list itself and leaves the entries as they were.

MoveParameter needs more care. Removing the entry and then inserting it would lose it if the target turned out to be invalid: with a, b, c, a move from 0 to 5 would take out a and then fail on the insertion. So I check the target against 0..count-1 first and throw ArgumentOutOfRangeException, and I read the source entry before removing anything, so a bad source index also throws while the list is intact. The target is the index the parameter has after the move. Moving 0 to 2 in a, b, c gives b, c, a, and moving 2 to 0 gives c, a, b. Equal valid indexes leave the order alone. The same OperationParam object is put back, so a reference a caller already holds stays good.

The comment at the top names the members that edit the list, so it has to mention the two new ones. A test should pin down insertion at the front, in the middle and at the count, moves in both directions, and that AddParameter still appends. The most valuable case is a move with an invalid source or target: it should throw, and the count and order afterwards should match what they were before.

@@ -1,7 +1,8 @@
 /*
  * Describes an operation that calls the method named by ClassName and MethodName, with a list of
- * typed parameters. The constructor gives each instance its own empty list; AddParameter and
- * RemoveParameter edit it, and GetParameter and GetParameters read it. ToXml writes a method
+ * typed parameters. The constructor gives each instance its own empty list; AddParameter,
+ * InsertParameter, MoveParameter and RemoveParameter edit it, and GetParameter and
+ * GetParameters read it. ToXml writes a method
  * element holding the enabled attribute, classname and methodname children, and one param child
  * per entry. FromXml is not supported.
  */
@@ -90,13 +91,26 @@
         /// <param name="pValue">Il valore del parametro</param>
         public void AddParameter(string pName, string pType, object pValue)
         {
+            // The parameter is appended at the end, so its index is the previous count; duplicate
+            // names are allowed.
+            InsertParameter(_params.Count, pName, pType, pValue);
+        }
+
+        /// <summary>
+        /// Inserisce un parametro nella posizione indicata
+        /// </summary>
+        /// <param name="pIndex">Indice del nuovo parametro (0=primo)</param>
+        /// <param name="pName">Nome del parametro</param>
+        /// <param name="pType">Il tipo del parametro</param>
+        /// <param name="pValue">Il valore del parametro</param>
+        public void InsertParameter(int pIndex, string pName, string pType, object pValue)
+        {
             OperationParam o = new OperationParam();
             o.ParamName = pName;
             o.ParamType = pType;
             o.ParamValue = pValue;
-            // The parameter is appended at the end, so its index is the previous count; duplicate
-            // names are allowed.
-            _params.Add(o);
+            // An index equal to the count appends; an index outside 0..count throws.
+            _params.Insert(pIndex, o);
         }
 
         public void RemoveParameter(int pIndex)
@@ -114,6 +128,21 @@
         {
             // Indexes directly and casts; an out-of-range index throws rather than returning null.
             return (OperationParam)_params[pIndex];
+        }
+
+        /// <summary>
+        /// Sposta un parametro in un'altra posizione della lista
+        /// </summary>
+        /// <param name="pFromIndex">Indice attuale del parametro (0=primo)</param>
+        /// <param name="pToIndex">Indice del parametro dopo lo spostamento</param>
+        public void MoveParameter(int pFromIndex, int pToIndex)
+        {
+            // Both indexes are checked before the removal, so a failed move loses no parameter.
+            if (pToIndex < 0 || pToIndex >= _params.Count)
+                throw new ArgumentOutOfRangeException("pToIndex");
+            OperationParam o = (OperationParam)_params[pFromIndex];
+            _params.RemoveAt(pFromIndex);
+            _params.Insert(pToIndex, o);
         }
 
 #endregion
